The quiz answer button cannot close the answer pie menu. It is only drawn while no pie menu is open, so once the answer menu opens, the button disappears. The branch meant to close the menu on a second click can never run.

The answer menu can also stay open after its button is gone:
- when the market data view goes fullscreen,
- when the quiz no longer has any questions.

The button should act as a real toggle. It should stay visible while its own menu is open, and it should look different in that state if the skin provides a style for it. The answer menu should close whenever its button is no longer shown.

Today `onUpdateView` draws the answer button with `GUI.Button` only when `! model.pieMenu.oneIsOpen` is true. Inside the click handler it then tests `model.pieMenu.oneIsOpen && model.pieMenu.isOpen("answer")` before calling `close()`. C# short-circuits the outer `&&`, so `GUI.Button` only runs while no menu is open. On a click, `oneIsOpen` is therefore still false and the close branch is dead code. Only the `else if ( ! model.pieMenu.oneIsOpen )` branch can fire, and it opens the menu. The author clearly wanted a toggle, but the visibility condition rules it out.

Take an example. The quiz has three questions, the market data view is not fullscreen, and the user opens the answer menu. On the next frame `oneIsOpen` is true. The button is not drawn, `getDrawRect`'s caller gets nothing new, and the user has no way back through this control. With the new lines the same state gives `answerOpen` true. The early return is skipped, because it only fires when a menu is open that is not the answer menu. The button is drawn, and a click calls `model.pieMenu.close()`.

If a different pie menu is open, for example one reached from the legend, `oneIsOpen` is true and `isOpen("answer")` is false. The button stays hidden in that case, as it does today. I keep this on purpose: opening the answer menu on top of another one is something the existing `else if ( ! model.pieMenu.oneIsOpen )` guard already refuses, and drawing a button that does nothing would be worse.

The second half of the gap comes from the same rule: a menu must not outlive its button. The button vanishes in two situations. The first is when `model.display.isComponentFullscreen(view.marketDataView)` is true. The method returns before drawing anything, but the answer menu, if open, stays open on top of the fullscreen view with no toggle. The second is when `model.qcm.questionCount` drops to zero. In both cases I close the answer menu. I use a small helper that closes only if the answer menu is the one open, so another pie menu is never closed by accident.

The fullscreen check needs the view, so it has to live in `onUpdateView` just before the existing `return`. The question-count check is pure model state, and `onUpdate` is currently an empty hook, which is the natural home for it. The component tree probably calls `update` each frame just as it calls `updateView`, since both recurse through `_components` the same way. I still want to confirm that the owner drives `update` on this component.

I considered putting the fullscreen close into `onGoToFullscreen`, which looks tailor-made. But its `request` argument would have to be inspected to know whether the market data view is the target, and this class has no knowledge of that type's shape. The check `onUpdateView` already performs is exactly the condition that hides the button. Reusing it keeps "button hidden" and "menu closed" tied to one expression.

I pull the toggle logic out of the `GUI.Button` block into its own method, `toggleAnswerMenu`. It keeps the original open sequence exactly: `view.pieMenuView.setPieMenu(model.pieMenu.answer)` followed by `model.pieMenu.open(...)`. The only difference is that its close branch is now reachable. `isAnswerMenuOpen` combines `oneIsOpen` with `isOpen`, just as the old condition did. That way I do not assume `isOpen` is safe or meaningful when nothing is open. The literal "answer" now appears in several places, so I give it a private constant. It stays private because other code calls `model.pieMenu` with its own strings, and nothing outside needs this one.

For the visual state I add a public static style name next to `SkinPieMenuButton`, following the same public static string pattern. Existing skins will not define that style. So I look it up with `GUI.skin.FindStyle`, which returns null for a missing style, rather than `GetStyle`, which would log an error and hand back an empty style every frame. When the lookup fails, or the menu is closed, the original `SkinPieMenuButton` style is used. Current skins therefore render exactly as before, and a designer can opt in by adding the open style.

One edge case is the order of events within a frame. If the user clicks the button while the answer menu is open, `close()` runs during the GUI pass. On the next frame `oneIsOpen` is false and the button shows its normal style. Nothing is drawn twice, because the early return and the `GUI.Button` call are exclusive.

Another edge case arises when `questionCount` is zero and the answer menu is not open. `closeAnswerMenu` then does nothing, so no other menu is disturbed. In fullscreen with a different menu open, the helper again leaves it alone.

`buildPieMenu` is untouched. The controller calls it directly on the cast view, and the constructor call from `MyView` is unchanged, so both keep compiling and behaving as they do now.

A test should pin down the toggle and the automatic closes. With `questionCount` at 3, no fullscreen and nothing open, a click should open "answer". With the answer menu open, the button should still be drawn, and a click should close the menu. With another menu open, no button should appear. With the answer menu open, switching the market data view to fullscreen, or dropping `questionCount` to 0 and running `update`, should leave no menu open. With a different menu open, those same transitions should leave that menu open.

@@ -18,6 +18,9 @@
     #endregion constructor
 
     public static string SkinPieMenuButton = "pie-menu-qcm-button";
+    // Style used while the answer menu is open. Falls back to SkinPieMenuButton if the skin lacks it.
+    public static string SkinPieMenuButtonOpen = "pie-menu-qcm-button-open";
+    private const string AnswerPieMenuName = "answer";
 
     public void buildPieMenu(MyModel model) {
         // A fresh item on every build, so its index is -1. registerItem then assigns it an index
@@ -59,22 +62,30 @@
 
 	public void onUpdateView(MyModel model, MyView view) {
         if (model.display.isComponentFullscreen(view.marketDataView)) {
+            // The button is hidden in fullscreen, so an open answer menu could no longer be closed
+            // from it.
+            closeAnswerMenu(model);
             return;
         }
         // The button appears only if the quiz has at least one question.
         if ( model.qcm.questionCount > 0 ) {
-            if ( ! model.pieMenu.oneIsOpen && GUI.Button(model.display.legendButtonRect, string.Empty, GUI.skin.GetStyle(SkinPieMenuButton)) ) {
-                if ( model.pieMenu.oneIsOpen && model.pieMenu.isOpen("answer") ) {
-                    model.pieMenu.close();
-                } else if ( ! model.pieMenu.oneIsOpen ) {
-                    view.pieMenuView.setPieMenu(model.pieMenu.answer);
-                    model.pieMenu.open("answer", view);
-                }
+            bool answerOpen = isAnswerMenuOpen(model);
+            // The button stays visible while the answer menu is open so that it can close it again.
+            // It is hidden while another pie menu is open.
+            if ( model.pieMenu.oneIsOpen && ! answerOpen ) {
+                return;
+            }
+            if ( GUI.Button(model.display.legendButtonRect, string.Empty, getButtonStyle(answerOpen)) ) {
+                toggleAnswerMenu(model, view);
             }
         }
     }
 
 	public void onUpdate(MyModel model) {
+		// Without questions the button is not drawn, so the answer menu must not stay open.
+		if ( model.qcm.questionCount <= 0 ) {
+			closeAnswerMenu(model);
+		}
 
 	}
 
@@ -106,4 +117,34 @@
 		_components.Clear();
 	}
 
+	private bool isAnswerMenuOpen(MyModel model) {
+		return model.pieMenu.oneIsOpen && model.pieMenu.isOpen(AnswerPieMenuName);
+	}
+
+	// Closes the answer menu if it is open, opens it if no pie menu is open, and does nothing
+	// while another pie menu is open.
+	private void toggleAnswerMenu(MyModel model, MyView view) {
+		if ( isAnswerMenuOpen(model) ) {
+			model.pieMenu.close();
+		} else if ( ! model.pieMenu.oneIsOpen ) {
+			view.pieMenuView.setPieMenu(model.pieMenu.answer);
+			model.pieMenu.open(AnswerPieMenuName, view);
+		}
+	}
+
+	// Closes the answer menu only, never another pie menu.
+	private void closeAnswerMenu(MyModel model) {
+		if ( isAnswerMenuOpen(model) ) {
+			model.pieMenu.close();
+		}
+	}
+
+	private GUIStyle getButtonStyle(bool answerOpen) {
+		GUIStyle style = null;
+		if ( answerOpen ) {
+			style = GUI.skin.FindStyle(SkinPieMenuButtonOpen);
+		}
+		return style != null ? style : GUI.skin.GetStyle(SkinPieMenuButton);
+	}
+
 }
